When Parallax edits its body, scaled-body and mesh lists in place while our filter is active, for example by appending a body or dropping one, the filter's restore gives up. It discards the entries it had taken out, and the next refilter starts from lists that already lack them. Those hidden bodies' shadow entries are then gone for good. They stay gone even after the bodies stop being hidden, until Parallax rebuilds its lists. Restoring should put each removed row back in a sensible place despite such in-place changes. It should never duplicate a body Parallax has already published again.

Today UpdateParallax always starts by calling RestoreParallax, and ReconcileParallax calls UpdateParallax whenever the renderer changed, a list object was replaced, or RetainedListsMatch fails. RestoreParallax reinserts the removed rows only if two things hold. The renderer must still publish the same three list objects, and RetainedListsMatch must be true, meaning the live lists hold exactly the retained entries in order. In every other case it only clears removed, retained and the four captured references. The comment there explains why: recorded indices would land in the wrong place.

The guard is right that the indices are unsafe, but its fallback throws data away. The list objects are the same, so Parallax still owns those lists and will keep using them. If it appended a body or dropped one in place, the rows we took out are simply missing from them. The refilter that follows partitions lists that no longer contain the hidden bodies, so removed stays empty. From then on nothing remembers them. Once the body is unhidden, UpdateParallax restores nothing, and the body's scaled shadow does not come back until Parallax assigns fresh lists.

Here is a concrete case. The original lists are A, B, C, D, E, with B and D hidden. Filtering records removed indices 1 and 3, retained A, C, E, and leaves the live lists as A, C, E. Say Parallax then appends F, so the lists read A, C, E, F. ReconcileParallax sees RetainedListsMatch fail, because the count is 4 against 3, and calls UpdateParallax. RestoreParallax skips the reinsert and clears the snapshot. The refilter finds no hidden body in A, C, E, F. B and D are lost.

The case where the list objects were replaced is different and should stay as it is. Fresh lists come from a Parallax rebuild that never went through our filter, so there is nothing of ours to put back. I keep the reference checks on all three lists as the outer condition. I only change what happens after them when RetainedListsMatch fails.

Inside that branch, the exact case keeps its current behaviour. I move the ascending insert at recorded indices into its own method, so the result for untouched lists is byte-for-byte what it is now. For drifted lists I place each removed row relative to its original neighbours instead of its index. It goes just after the nearest earlier row of the original layout that is still published. Failing that, it goes just before the nearest later one. Failing both, it goes at its recorded index, clamped to the list length, which covers lists where no original row survives.

Another approach the code itself suggests is to tolerate only appends: check that the retained entries form a prefix and insert at the recorded indices. That fixes the append case but not a dropped or reordered retained row, and it would still silently lose data there. Neighbour anchoring handles all of these with one rule. Its cost is quadratic in the number of bodies, which is small, and it runs only in the drift case.

To find neighbours I rebuild the original layout by index from removed and retained together. Normally the two cover every index once. But RestoreParallax is also called from the catch in UpdateParallax, and an exception during the partition loop can leave both lists incomplete. So I size the layout array by the largest recorded index plus one and use nullable slots that the search skips. Without that, a partial partition would produce an index out of range inside the catch handler and escape UpdateParallax.

A row counts as "still published" only if the body, scaled body and mesh at one position are all the same references as the entry. This matches how RetainedListsMatch already compares. I write a small reference-based index search instead of calling IList.IndexOf, because IndexOf goes through Equals, and the file deliberately treats an equal-looking replacement as a different object.

Before anything is inserted, I check each removed row's body against the live body list. Two situations need this. One is that Parallax re-published the body itself, possibly with new scaled and mesh objects, and reinserting would double its shadow. The other is the catch path, where an exception in the descending removal loop leaves lower-index rows that were never taken out. Doing the presence check up front, not per insert, matters when a body appears twice among the removed rows. A per-insert check would see the first reinserted copy and wrongly skip the second.

Ascending processing keeps adjacent removed rows in order. A row put back earlier is found by FindRow when the next row searches for its predecessor, so two removed rows between the same retained pair come back in their original sequence. The successor search may meet removed rows that are not yet reinserted. Those are simply not found, and the search moves on.

One case still has to drop the snapshot. If the three lists no longer have equal counts, a position no longer names one row across them. Inserting anything could misalign Parallax further, so the drift path returns without touching them, which is today's behaviour for that case. The snapshot is still cleared afterwards, as the existing trailing comment states.

Continuing the example under the new lines, the lists A, C, E, F are drifted but aligned. B's nearest earlier original row is A, found at 0, so B goes in at 1: A, B, C, E, F. D's nearest earlier row is C, now at 2, so D goes in at 3: A, B, C, D, E, F. The refilter then removes B and D at fresh indices 1 and 3 and records F as retained. A second example: Parallax dropped C instead, leaving A, E. B goes after A: A, B, E. D's predecessor C is missing, but B is found at 1, so D goes at 2: A, B, D, E.

Comments that describe the old all-or-nothing rule become false, and I update them. These are the file header, the retained field's summary, the catch comment in UpdateParallax, the ReconcileParallax comment, the RestoreParallax comment and the ShadowEntry summary. The public surface stays the same: UpdateParallax, ReconcileParallax, PrepareEve and Clear keep their signatures. The pixelation code keeps calling them as before and only notices that hidden bodies' shadows now survive in-place list edits.

A test should use a fake renderer whose lists are plain List<object>. It should pin down the append and drop examples above, and that a reorder still yields every removed row exactly once. It should check that a body re-added by the fake before restore is not duplicated. Unequal list counts should leave the lists untouched. Finally, an untouched filter should restore to the exact original order.

@@ -3,9 +3,11 @@
  * then puts them back. UpdateParallax first undoes its previous removal, then strips the
  * index-aligned body, scaled-body and mesh entries of hidden bodies, recording each removed index
  * and the surviving order; ReconcileParallax re-runs it when the published lists or their contents
- * drift. PrepareEve is called per camera: it trims Atmosphere's raymarched cloud queue and hands a
- * reduced cloud-shadow material list to the shadow renderer through an EvePass cached for that
- * camera. Foreign types, fields and methods are reached by reflection, and a missing one makes
+ * drift. When Parallax has edited the same lists in place meanwhile, removed entries go back next
+ * to their original neighbours instead of at their recorded indices. PrepareEve is called per
+ * camera: it trims Atmosphere's raymarched cloud queue and hands a reduced cloud-shadow material
+ * list to the shadow renderer through an EvePass cached for that camera. Foreign types, fields
+ * and methods are reached by reflection, and a missing one makes
  * that step return early. Clear restores the Parallax lists and every camera's shadow materials.
  */
 using System;
@@ -27,7 +29,8 @@
 		private readonly List<ShadowEntry> removed = new List<ShadowEntry>();
 		/// <summary>
 		/// Retained entries in their surviving order; comparing the live lists against them tells
-		/// whether the filtered state is still intact.
+		/// whether the filtered state is still intact, and when it is not, the ones still
+		/// published serve as anchors for putting removed entries back.
 		/// </summary>
 		private readonly List<ShadowEntry> retained = new List<ShadowEntry>();
 		/// <summary>
@@ -109,8 +112,9 @@
 			}
 			catch (Exception ex)
 			{
-				// RestoreParallax reinserts only if the lists still hold exactly the retained
-				// entries; otherwise it just drops the snapshot.
+				// RestoreParallax puts back the rows already taken out and leaves alone the ones
+				// the loop had not reached; it drops the snapshot only when the lists were replaced
+				// or their counts no longer agree.
 				RestoreParallax();
 				if (!loggedParallaxFailure)
 				{
@@ -121,7 +125,8 @@
 		}
 
 		// Parallax may assign fresh lists or replace its renderer. When the published lists no
-		// longer match the filtered snapshot, filter again.
+		// longer match the filtered snapshot, filter again. Lists edited in place get their
+		// removed rows back first, so no hidden body's entry is lost across the refilter.
 		public void ReconcileParallax(HashSet<CelestialBody> hidden)
 		{
 			// With nothing hidden this returns without touching any current filter; restoring
@@ -164,24 +169,18 @@
 		private void RestoreParallax()
 		{
 			// Entries go back only while the renderer, enabled or not, still publishes the same list
-			// objects holding exactly the retained entries; otherwise the recorded indices would land
-			// in the wrong place.
+			// objects; fresh lists come from a Parallax rebuild and are left as they are.
 			if (removed.Count != 0 && parallaxRenderer != null &&
 				ReferenceEquals(celestialBodies, VisualModApi.Read(parallaxRenderer, "celestialBodies")) &&
 				ReferenceEquals(scaledBodies, VisualModApi.Read(parallaxRenderer, "scaledBodies")) &&
-				ReferenceEquals(meshRenderers, VisualModApi.Read(parallaxRenderer, "meshRenderers")) &&
-				RetainedListsMatch())
-			{
-				// Ascending order restores each original index.
-				foreach (ShadowEntry entry in removed)
-				{
-					// Inserting at a recorded index shifts later retained entries up: retained 0,
-					// 2, 4 becomes 0, 1, 2, 4 after inserting at 1, then 0, 1, 2, 3, 4 after
-					// inserting at 3.
-					celestialBodies.Insert(entry.Index, entry.Body);
-					scaledBodies.Insert(entry.Index, entry.ScaledBody);
-					meshRenderers.Insert(entry.Index, entry.MeshRenderer);
-				}
+				ReferenceEquals(meshRenderers, VisualModApi.Read(parallaxRenderer, "meshRenderers")))
+			{
+				// Recorded indices are exact only while the lists hold exactly the retained
+				// entries; after any in-place edit, rows are placed by their neighbours instead.
+				if (RetainedListsMatch())
+					ReinsertAtRecordedIndices();
+				else
+					ReinsertBesideNeighbours();
 			}
 			// The snapshot is cleared whether or not the reinsert ran, leaving the instance ready
 			// for a fresh filter.
@@ -218,9 +217,117 @@
 			return true;
 		}
 
+		private void ReinsertAtRecordedIndices()
+		{
+			// Ascending order restores each original index.
+			foreach (ShadowEntry entry in removed)
+			{
+				// Inserting at a recorded index shifts later retained entries up: retained 0,
+				// 2, 4 becomes 0, 1, 2, 4 after inserting at 1, then 0, 1, 2, 3, 4 after
+				// inserting at 3.
+				celestialBodies.Insert(entry.Index, entry.Body);
+				scaledBodies.Insert(entry.Index, entry.ScaledBody);
+				meshRenderers.Insert(entry.Index, entry.MeshRenderer);
+			}
+		}
+
+		// Parallax edited the lists in place after the filter: rows were appended, dropped or
+		// moved. Each removed row goes back beside the rows that surrounded it originally, so
+		// with retained A, C, E and F appended, removed B and D give A, B, C, D, E, F.
+		private void ReinsertBesideNeighbours()
+		{
+			// Without equal counts a position no longer names one row across the three lists, so
+			// nothing can be placed safely and the snapshot is simply dropped.
+			if (celestialBodies.Count != scaledBodies.Count ||
+				celestialBodies.Count != meshRenderers.Count)
+			{
+				return;
+			}
+
+			// Rows are laid out by original index; a slot stays empty only when filtering
+			// stopped partway through partitioning.
+			int length = 0;
+			foreach (ShadowEntry entry in removed)
+				length = Math.Max(length, entry.Index + 1);
+			foreach (ShadowEntry entry in retained)
+				length = Math.Max(length, entry.Index + 1);
+			ShadowEntry?[] original = new ShadowEntry?[length];
+			foreach (ShadowEntry entry in removed)
+				original[entry.Index] = entry;
+			foreach (ShadowEntry entry in retained)
+				original[entry.Index] = entry;
+
+			// A body Parallax published again on its own, or one the filter never got to take
+			// out, stays as it is. Checking before any insert keeps a body listed twice from
+			// mistaking its first reinserted copy for an existing one.
+			bool[] present = new bool[removed.Count];
+			for (int r = 0; r < removed.Count; r++)
+				present[r] = IndexOfReference(celestialBodies, removed[r].Body) >= 0;
+
+			// Ascending order lets a row put back earlier anchor the next one when both sat
+			// between the same two retained rows.
+			for (int r = 0; r < removed.Count; r++)
+			{
+				if (present[r])
+					continue;
+				ShadowEntry entry = removed[r];
+				int position = NeighbourPosition(original, entry.Index);
+				celestialBodies.Insert(position, entry.Body);
+				scaledBodies.Insert(position, entry.ScaledBody);
+				meshRenderers.Insert(position, entry.MeshRenderer);
+			}
+		}
+
+		// Position for a removed row: just after the nearest earlier row of the original layout
+		// that is still published, else just before the nearest later one, else its recorded
+		// index clamped to the list length when no original row survives at all.
+		private int NeighbourPosition(ShadowEntry?[] original, int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				int found = original[i].HasValue ? FindRow(original[i].Value) : -1;
+				if (found >= 0)
+					return found + 1;
+			}
+			for (int i = index + 1; i < original.Length; i++)
+			{
+				int found = original[i].HasValue ? FindRow(original[i].Value) : -1;
+				if (found >= 0)
+					return found;
+			}
+			return Math.Min(index, celestialBodies.Count);
+		}
+
+		// Index of the published row holding exactly this entry's three objects, or -1; like
+		// RetainedListsMatch it compares references, not Equals.
+		private int FindRow(ShadowEntry entry)
+		{
+			for (int i = 0; i < celestialBodies.Count; i++)
+			{
+				if (ReferenceEquals(celestialBodies[i], entry.Body) &&
+					ReferenceEquals(scaledBodies[i], entry.ScaledBody) &&
+					ReferenceEquals(meshRenderers[i], entry.MeshRenderer))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int IndexOfReference(IList list, object value)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], value))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
-		/// One row across the three aligned lists plus its original index, enough for
-		/// RestoreParallax to reinsert it in place.
+		/// One row across the three aligned lists plus its original index; RestoreParallax
+		/// reinserts it at that index, or beside its original neighbours once the lists were
+		/// edited in place.
 		/// </summary>
 		private struct ShadowEntry
 		{
